The helper can open an item or let the user pick a program for it, but it cannot show where the item lives. A caller that wants "show in folder" has to start Explorer itself. Passing "--reveal" as the second argument should open the parent folder with the file or folder selected. It should use the same path check and exit codes as the other modes.

Main checks that the first argument names an existing file or directory and gives exit 3 if not. It then looks at the second argument only for "--choose", which goes straight to SHOpenWithDialog. Any other second argument is ignored, and the item is opened with ShellExecuteEx and the "open" verb. So a caller that passes "C:\docs\report.pdf --reveal" today gets the PDF opened in its default application and exit 0. That is the opposite of what a "show in folder" action wants. The file has no way to ask the shell to select an item in its parent folder.

I plan to add a second mode that runs next to "--choose". It launches explorer.exe with "/select," and the quoted full path. I build it with the same ShellInfo struct, mask, "open" verb and Show value as the normal open, so the launch behaves like the rest of the file. On success it closes any returned process handle, calls Pump and returns 0, just as the open path does. I could add a P/Invoke for SHOpenFolderAndSelectItems instead. That needs PIDL parsing and freeing, which is much more native code than this small feature justifies. ShellExecuteEx is already declared and the struct already has a Parameters field that nothing fills yet.

The path goes through Path.GetFullPath first. Explorer does not resolve a relative "/select," target against this process's working directory, so a relative argument would otherwise select nothing. GetFullPath can throw on odd input, and the existing catch already turns that into exit 6 with the "打开失败：" message. The path is wrapped in double quotes so that names with spaces or commas survive Explorer's own argument parsing. Directories need no special case: "/select," on a folder highlights the folder inside its parent. That is why the mode sits before the folder-only branch rather than after it.

If ShellExecuteEx fails, there is no sensible open-with fallback for revealing a location. So the mode reports a short folder message and returns exit 4, the same code the file already uses when the system cannot open a folder. A missing path with "--reveal" still exits 3, because the existence check runs before any mode is picked. "--check" is unaffected, since it requires exactly one argument.

Take "C:\docs\report.pdf --reveal" under the new code. Explorer opens C:\docs with report.pdf highlighted, and the process exits 0 after roughly two seconds of pumping. "C:\docs\report.pdf --choose" and a lone "C:\docs\report.pdf" behave exactly as before. The header comment that lists the modes needs to mention the new one. A test should pin three things: the reveal mode exits 0 for an existing file and for an existing folder, it exits 3 for a missing path, and an unknown second argument still falls through to the plain open.

@@ -1,7 +1,8 @@
 /*
  * Opens a file or folder named by the first argument through the Windows shell and reports the
  * outcome through the exit code. Main checks the path, then either shows the shell's open-with
- * dialog at once when the second argument is "--choose", or tries ShellExecuteEx with the "open"
+ * dialog at once when the second argument is "--choose", selects the item in its parent folder in
+ * Explorer when the second argument is "--reveal", or tries ShellExecuteEx with the "open"
  * verb and falls back to that dialog for files. After a successful launch, Pump keeps messages
  * flowing for about two seconds before the process exits.
  */
@@ -97,6 +98,26 @@
                 return 0;
             }
 
+            // Explorer selects the item inside its parent folder; files and folders are handled alike,
+            // and there is no open-with fallback, so a failed launch ends with exit 4.
+            if (args.Length >= 2 && args[1] == "--reveal") {
+                var reveal = new ShellInfo {
+                    Size = Marshal.SizeOf(typeof(ShellInfo)),
+                    Mask = 0x00000040 | 0x00000400 | 0x00000100,
+                    Verb = "open",
+                    File = "explorer.exe",
+                    Parameters = "/select,\"" + Path.GetFullPath(args[0]) + "\"",
+                    Show = 1
+                };
+                if (ShellExecuteEx(ref reveal)) {
+                    if (reveal.Process != IntPtr.Zero) CloseHandle(reveal.Process);
+                    Pump();
+                    return 0;
+                }
+                Console.Error.WriteLine("系统暂时无法打开所在文件夹。");
+                return 4;
+            }
+
             var first = new ShellInfo {
                 Size = Marshal.SizeOf(typeof(ShellInfo)),
                 Mask = 0x00000040 | 0x00000400 | 0x00000100,
